A caller that wants to change a record in a shared memory segment based on its current value has to read it in one call and write it in another. The lock is released in between, so another process can write to the segment and have its change silently overwritten. We need one operation that reads, modifies and writes back a segment under a single lock, using the conversion delegates callers already have. It should return the written length and the new record, or -1 on failure. Existing reads and writes keep their results and log messages, and a failed read always yields the default record.

The class offers a read and a write, and each is a complete unit: take the SyncLock, open a view stream, move to the segment offset, call the delegate, dispose the view, leave the lock scope. The header comment describes exactly that. Each unit is sound for replacing a record or looking at one. Nothing covers the case where the new value depends on the old one.

The cause is where the lock scope ends. In a read, the view and the lock are both finished by the time the caller gets the record. Whatever the caller computes next happens unprotected, and the following write takes the lock afresh without knowing whether the segment still holds what was read. Two cooperating processes that both behave correctly can still lose one of their changes.

Take a segment that holds the number 5 and two processes that each want to add one. Under the present lines both can read 5, each on its own turn with the lock, and then both write 6. Each write returns the writer's byte count, so neither side learns that an increment is gone. With the whole cycle inside one lock scope, the first process reads 5 and writes 6, the second reads 6 and writes 7, and each gets back the value it produced.

There is a way round it today: the caller can hold the mutex itself and pass false for useLock to both calls. That pushes the locking back out to every caller, and avoiding that is the main reason for this class to take a mutex at all. A combined operation belongs here, next to the lock and the offset. I keep the useLock flag on it so that a caller already holding the mutex can use it too. With false the guarantee is only as good as the lock the caller holds.

For the shape, UpdateData takes the same reader and writer delegates that a read and a write take, plus a Func from T to T in between. Callers therefore reuse their byte conversion as it stands and supply only the change itself. A single delegate working on the raw stream would be shorter here, but every caller would then have to seek back to the segment start between reading and writing, and that offset is private to this class.

The tempting implementation opens one view, calls the reader, resets Position and calls the writer. I decide against it because of how delegates may treat the stream. A reader that wraps the stream in a BinaryReader inside a using statement closes it on the way out. That is harmless today, since the view is about to be disposed anyway, but with a shared view the writer would be handed a closed stream and the update would fail. Opening one view for the read and another for the write lets any delegate that works in a plain read or write work in an update as well. Both views map the same memory, so the second sees what the first saw.

That decision makes the open, seek and call sequence a natural thing to share. I put it in readSegment and writeSegment, which neither lock nor catch, and let the existing methods go through them. Otherwise the same seek would stand in four places, and forgetting it once would mean working from the start of the map rather than from the segment. The helpers say in their comments that the caller supplies the lock and the error handling.

The present code also checks the view stream for null and returns false or -1 without logging. CreateViewStream either returns a stream or throws, so that branch never runs, and I do not carry it into the helpers. Even if a null did come back, setting Position would throw and the existing catch would turn it into the same false or -1.

The three trace lines in each catch differ only in "Read from" versus "write to", so a traceFailure helper takes that phrase and the update passes "update". The composed messages stay identical for reads and writes, including the capital R, in case somebody filters logs on them. The logged stack trace gains a frame for the helper that failed, which is no loss.

The failure order inside an update matters. If the reader or the update delegate throws, the writer never runs and the segment keeps its bytes. If the writer throws halfway, whatever it already wrote stays in the map. I do not try to roll that back, because a plain write has the same property and restoring it would mean copying the segment on every update. The summary states this so that nobody mistakes the operation for a transaction. In all three cases the result is -1 and record stays at its default, because record is assigned only after the writer has returned.

Returning the new record is deliberate. Without it, a caller who wants to know the outcome of an increment would read again after the lock is gone and might see somebody else's value. The long result remains the writer's own return value, passed through untouched, so a writer that reports refusal in its own way is still heard.

One small difference touches plain reads. At present the record is assigned inside the using block, so if disposing the view were to throw, the method would return false with a filled record. With readSegment the assignment happens only after the view is disposed, so a false result always comes with default, which is what the comment in the catch already promises. The size limit works as one would expect in the update: with a capacity of 512, a request for 512 bytes goes ahead, while 600 logs the boundary message and returns -1 before any lock or view is taken.

Callers elsewhere are unaffected in how they build the object: the icon overlay code constructs a MemoryMappedViewReader for a given SegmentType, and the constructor does not change. One thing still has to be checked in SyncLock: an update delegate that calls back into the same reader with useLock set to true probably works, since a Mutex can be taken again by the thread that owns it, but that depends on how SyncLock waits and releases.

Tests should pin the lost update first: two threads, each with its own reader over the same map and a named mutex, increment a counter many times, and the final value equals the total number of increments. A second test uses a reader delegate that disposes the stream and expects the write to succeed. Others use an update delegate that throws, expecting -1, a default record and unchanged bytes, and a segment at a nonzero offset whose neighbour must stay intact. Finally, a plain read and write round trip, with a throwing delegate for each, should confirm the return values and message texts.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one fixed segment of a memory-mapped file under a mutex passed in by the
- * caller. Each call opens a fresh view stream over the whole mapping, seeks to the segment offset
- * and hands the stream to a caller-supplied delegate that does the byte conversion. The useLock
- * flag and the mutex go to a SyncLock whose scope covers the stream work. Failures are logged
+ * caller. Each read or write opens a fresh view stream over the whole mapping, seeks to the segment
+ * offset and hands the stream to a caller-supplied delegate that does the byte conversion. An
+ * update does one read and one write without giving up the lock in between. The useLock flag and
+ * the mutex go to a SyncLock whose scope covers the stream work. Failures are logged
  * through Trace and reported as false or -1 rather than thrown.
  */
 using System;
@@ -66,25 +67,14 @@
         {          
           try
           {
-            using (MemoryMappedViewStream viewStream = _mmf.CreateViewStream())
-            {
-              if (viewStream == null)
-                return false;
-
-              // The view stream covers the whole file, so the segment start must be set before
-              // reading.
-              viewStream.Position = _segmentOffset;
-              record = reader(viewStream, countOfBytesToRead);
-            }
+            record = readSegment(countOfBytesToRead, reader);
             return true;
           }
           catch (Exception ex)
           {
             // Any exception from mapping or from the delegate ends here; since the assignment did
             // not complete, record stays default and false is returned.
-            Trace.TraceError("Failed to Read from MemoryMappedViewStream for MemoryMappedFile [ID:{0}, Access Type:{1}]!", _mmf, _accessType);
-            Trace.TraceError("Exception Caught:{0}", ex.Message);
-            Trace.TraceError("Exception Stack Trace:{0}", ex.StackTrace);
+            traceFailure("Read from", ex);
             return false;
           }
         }
@@ -107,25 +97,51 @@
         {
           try
           {
-            using (MemoryMappedViewStream viewStream = _mmf.CreateViewStream())
-            {
-              if (viewStream == null)
-                return -1;
-
-              viewStream.Position = _segmentOffset;
-              // Returning inside the inner using disposes the view stream before the SyncLock
-              // scope ends.
-              return writer(viewStream, record, _segmentCapacity);
-            }
+            // The view stream is disposed in writeSegment, before the SyncLock scope ends.
+            return writeSegment(record, writer);
           }
           catch (Exception ex)
           {
-            Trace.TraceError("Failed to write to MemoryMappedViewStream for MemoryMappedFile [ID:{0}, Access Type:{1}]!", _mmf, _accessType);
-            Trace.TraceError("Exception Caught:{0}", ex.Message);
-            Trace.TraceError("Exception Stack Trace:{0}", ex.StackTrace);
+            traceFailure("write to", ex);
             return -1; 
           }
         }
+    }
+
+    /// <summary>
+    /// Reads the segment, passes the record to the update delegate and writes the result back, all
+    /// within one SyncLock scope. Returns the writer delegate's result and the record that was
+    /// written; -1 and the default record mark a failure here. If the reader or the update delegate
+    /// throws, the segment is untouched; what a failing writer has already written is not undone.
+    /// </summary>
+    public long UpdateData<T>(bool useLock, long countOfBytesToRead, out T record, Func<MemoryMappedViewStream, long, T> reader, Func<T, T> update, Func<MemoryMappedViewStream, T, long, long> writer)
+    {
+      record = default(T);
+
+      // A request equal to the capacity is allowed.
+      if (countOfBytesToRead > _segmentCapacity)
+      {
+        Trace.TraceError("Trying to read beyond segment boundary!");
+        return -1;
+      }
+
+      using (SyncLock myLock = new SyncLock(useLock, _mutex))
+      {
+        try
+        {
+          // Reader and writer each get their own view stream, so a reader that closes its stream
+          // does not break the write.
+          T updated = update(readSegment(countOfBytesToRead, reader));
+          long result = writeSegment(updated, writer);
+          record = updated;
+          return result;
+        }
+        catch (Exception ex)
+        {
+          traceFailure("update", ex);
+          return -1;
+        }
+      }
     }
 
     /// <summary>
@@ -141,6 +157,39 @@
     }
 
     /// <summary>
+    /// Runs the reader delegate on a fresh view stream. Locking and error handling are up to the
+    /// calling method.
+    /// </summary>
+    private T readSegment<T>(long countOfBytesToRead, Func<MemoryMappedViewStream, long, T> reader)
+    {
+      using (MemoryMappedViewStream viewStream = _mmf.CreateViewStream())
+      {
+        // The view stream covers the whole file, so the segment start must be set first.
+        viewStream.Position = _segmentOffset;
+        return reader(viewStream, countOfBytesToRead);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of readSegment for the writer delegate, which also gets the segment capacity.
+    /// </summary>
+    private long writeSegment<T>(T record, Func<MemoryMappedViewStream, T, long, long> writer)
+    {
+      using (MemoryMappedViewStream viewStream = _mmf.CreateViewStream())
+      {
+        viewStream.Position = _segmentOffset;
+        return writer(viewStream, record, _segmentCapacity);
+      }
+    }
+
+    private void traceFailure(string action, Exception ex)
+    {
+      Trace.TraceError("Failed to {0} MemoryMappedViewStream for MemoryMappedFile [ID:{1}, Access Type:{2}]!", action, _mmf, _accessType);
+      Trace.TraceError("Exception Caught:{0}", ex.Message);
+      Trace.TraceError("Exception Stack Trace:{0}", ex.StackTrace);
+    }
+
+    /// <summary>
     /// The map and mutex come from the constructor's caller and are not disposed here.
     /// </summary>
     protected override void doCleanup()
